When the single-use clear-area item goes off, all three lightning bolts appear at the same instant, so the strike reads as one flash and the payoff is over before the player can take it in. Let the bolts fall one after another: right side first, then left, then the centre, with a short and easily tuned pause between them. The area should be wiped together with the final, centre bolt. The item must not become slower to use: the wipe should still come about one and a half seconds into the magic, and the bolts should land where they do now.

The lightning is the visible payoff of this item, and at the moment it has no rhythm. SkipAreaAfterMagic waits 1.5 seconds, broadcasts the removal of actors and projectiles, plays one sound and calls DisplayLightning. That method sends three PLAY_EFFECT_ROTATION broadcasts back to back, with nothing between them that yields. All three bolts are therefore requested in the same frame, and the player sees one burst instead of a strike that builds up.

What I want is a sequence: right, left, then centre, with the wipe landing on the centre bolt. The centre is the natural climax, since the other two sit at x 4 and -4 on either side of it. Today the centre bolt is requested first, so the order changes, but that order has no visible meaning while everything happens in one frame.

The first design question is where the extra time goes. Waiting the full 1.5 seconds and only then starting the sequence is the simplest route, but with a 0.2 second gap it pushes the wipe to about 1.9 seconds. That makes the item slower, and probably leaves the enemies alive for longer as well. I prefer to take the time for the first two bolts out of the existing wait. MAGIC_DURATION stays at 1.5, and the initial wait becomes that value minus BOLT_INTERVAL times one less than the number of bolts.

The second question is which bolt the wipe belongs to. I could clear on the first bolt and let the other two fall on an empty area, but then the later strikes hit nothing. It would also open a gap between AREA_SKIP_REMOVE_ALL_ACTORS and the SetCombo(6) and TOUCH_ENDED steps, which now run in the same frame. Other code may well rely on those being together, so I keep the whole group intact and attach the last bolt to it. The early bolts are purely visual and come before any of it.

Take an area whose z is 20. Under the present code nothing appears until 1.5 seconds, and then bolts are requested at (0, 0, 21), (4, 0, 19) and (-4, 0, 18) at once, right after the removal broadcasts. Under the new code the first wait is 1.5 minus 0.4, so 1.1 seconds. The bolt at (4, 0, 19) falls then, (-4, 0, 18) follows at about 1.3, and (0, 0, 21) comes at about 1.5 with the wipe. The three positions are the same; only the timing and the order differ.

An area at a negative z works the same way, because the offsets are simply added. With z at -5 the bolts land at z -6, -7 and -4 in their new order, and the present arithmetic gives the same three values. I keep the 90 degree rotation about x as it is, since it belongs to how the effect is oriented and has nothing to do with the sequence.

The positions move into a small ordered table, BOLT_OFFSETS, and DisplayLightning becomes a method that places a single bolt. I could instead leave the three hand-written blocks and put a yield between them, but then the number of gaps would be known only by counting blocks, and the subtraction from the wait would need a hard-coded 2. With a table, both the loop and the shortened wait follow from its length, so adding a bolt or changing the order stays a matter of one place.

That arrangement has a limit worth knowing. If someone raises the interval or the number of bolts until the strikes take longer than MAGIC_DURATION, the first wait turns negative and the wipe slips later than intended. With three bolts at 0.2 seconds the sequence uses 0.4 of 1.5, so there is plenty of room. I do not add a clamp for a private constant, but the comment on the duration says that the bolts have to fit inside it.

The area's z needs some care once the bolts are spread over time. DisplayLightning reads generateAreaModel.currentArea on its single call, after the removal broadcasts. If each bolt did its own read, a change of area partway through would scatter the strike over two areas. I read z once, just before the first bolt, and pass it along. The read therefore happens about 0.4 seconds earlier than now and before the removal, which should give the same area in normal play, and all bolts stay together in any case.

Scaled time needs no special handling. WaitForSeconds already stretches when Time.timeScale is lowered, and each of the three waits stretches by the same factor. At a scale of 0.5 the present wait takes 3 real seconds, and the new ones take 2.2, 0.4 and 0.4, which again makes 3. Every wait resumes on a frame boundary, so three waits can overshoot by a few frames where one overshoots by at most about one. That is not noticeable here, but it is why I speak of about 1.5 seconds.

Nothing outside has to follow. PowerUpController builds this command through commandFactory and holds it as an ICommand, so private timing and a private method signature do not reach it. The sound still plays once, with the wipe; one sound per bolt would be a separate choice, and I leave it alone. The comment at the top that describes the sequence does need to change, as does the summary on DisplayLightning, because both describe the lightning as one simultaneous event.

A play-mode test should record the broadcasts with their times. It should pin down three effect requests in the order right, left, centre, at the positions worked out above for a known area z, with a clear gap between them. It should also check that AREA_SKIP_REMOVE_ALL_ACTORS is sent exactly once, in the same frame as the third bolt and not before about 1.5 seconds, and that TOUCH_ENDED still follows in that frame. A second case that changes the current area between two bolts would confirm that the strike keeps to the area it started in.

@@ -1,8 +1,9 @@
 /*
  * Uses one clear-area item to wipe the current area. Execute takes the item, hides the pistol,
  * subscribes SkipArea to END_AREA_MOVEMENT and calls it once directly. That first call turns the
- * power-up flags on and, through two coroutines, plays the magic animation, then removes all
- * actors and enemy projectiles with lightning. The next END_AREA_MOVEMENT pushes areaCount past
+ * power-up flags on and, through two coroutines, plays the magic animation, drops lightning bolts
+ * one after another and, together with the last bolt, removes all actors and enemy projectiles.
+ * The next END_AREA_MOVEMENT pushes areaCount past
  * AREA_SKIP_AMOUNT, which turns the flags off, shows the pistol, unsubscribes and broadcasts
  * POWER_UP_DEACTIVATE.
  */
@@ -19,6 +20,27 @@
 	/// </summary>
 	private const int AREA_SKIP_AMOUNT = 1;
 	private int areaCount = AREA_SKIP_AMOUNT;
+
+	/// <summary>
+	/// Seconds of magic before the area is cleared. The bolts that fall before the last one have to
+	/// fit inside this time; they do not add to it.
+	/// </summary>
+	private const float MAGIC_DURATION = 1.5f;
+
+	/// <summary>
+	/// Seconds between one lightning bolt and the next.
+	/// </summary>
+	private const float BOLT_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// Where the bolts land, in the order they fall: right, left, centre. The z values are relative
+	/// to the current area's z. The area is cleared together with the last bolt.
+	/// </summary>
+	private static readonly Vector3[] BOLT_OFFSETS = {
+		new Vector3(4, 0, -1),
+		new Vector3(-4, 0, -2),
+		new Vector3(0, 0, 1)
+	};
 
 	[Inject] public PowerUpModel model {private get; set;}
 	[Inject] public ComboModel comboModel {private get; set;}
@@ -92,15 +114,28 @@
 
 	private IEnumerator SkipAreaAfterMagic () {
 
-		// WaitForSeconds uses scaled time, so a lowered Time.timeScale makes this delay longer.
-		yield return new WaitForSeconds(1.5f);
+		int lastBolt = BOLT_OFFSETS.Length - 1;
+
+		// The bolts before the last one fall during the magic, so their time comes off this wait.
+		// WaitForSeconds uses scaled time, so a lowered Time.timeScale makes these delays longer.
+		yield return new WaitForSeconds(MAGIC_DURATION - BOLT_INTERVAL * lastBolt);
+
+		// Read once, so that all bolts land in the same area.
+		float areaZ = generateAreaModel.currentArea.transform.position.z;
+
+		for (int i = 0; i < lastBolt; i++) {
+
+			DisplayLightning(BOLT_OFFSETS[i], areaZ);
+			yield return new WaitForSeconds(BOLT_INTERVAL);
+
+		}
 
 
 		Messenger.Broadcast("AREA_SKIP_REMOVE_ALL_ACTORS");
 		Messenger.Broadcast("DESTROY_ALL_ENEMY_PROJECTILES");
 		Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.WitchDoctorDisappear);
 
-		DisplayLightning();
+		DisplayLightning(BOLT_OFFSETS[lastBolt], areaZ);
 
 		comboModel.SetCombo(6);
 		Messenger.Broadcast("TOUCH_ENDED");
@@ -108,22 +143,15 @@
 	}
 
 	/// <summary>
-	/// Places three bolts, rotated 90 degrees about x, at x 0, 4 and -4, with z offsets of +1, -1
-	/// and -2 from the current area's z.
+	/// Places one bolt, rotated 90 degrees about x, at the given offset, with its z counted from
+	/// areaZ.
 	/// </summary>
-	private void DisplayLightning () {
+	private void DisplayLightning (Vector3 offset, float areaZ) {
 
-		float zPos = generateAreaModel.currentArea.transform.position.z;
 		Vector3 rotation = new Vector3(90, 0 ,0);
+		Vector3 pos = new Vector3(offset.x, offset.y, areaZ + offset.z);
 
-		Vector3 pos1 = new Vector3(0, 0, zPos + 1);
-		Messenger.Broadcast<EffectType, Vector3, Vector3>("PLAY_EFFECT_ROTATION", EffectType.LightningBoltEffect, pos1, rotation);
-
-		Vector3 pos2 = new Vector3(4, 0, zPos - 1);
-		Messenger.Broadcast<EffectType, Vector3, Vector3>("PLAY_EFFECT_ROTATION", EffectType.LightningBoltEffect, pos2, rotation);
-		
-		Vector3 pos3 = new Vector3(-4, 0, zPos - 2);
-		Messenger.Broadcast<EffectType, Vector3, Vector3>("PLAY_EFFECT_ROTATION", EffectType.LightningBoltEffect, pos3, rotation);
+		Messenger.Broadcast<EffectType, Vector3, Vector3>("PLAY_EFFECT_ROTATION", EffectType.LightningBoltEffect, pos, rotation);
 
 	}
 
